Create and CreateForRender each squeeze a long signature and a long constructor call onto single lines, so it is hard to see which arguments come from the caller, which are stored services, and how the two differ. Make both easy to compare, without changing the jobs they return.

Each of the two methods does one thing: it news up a job from the caller's arguments followed by the stored services. Create builds a ColladaExportJob from nine arguments, and CreateForRender builds a ColladaForRenderExportJob from eleven. Everything sits on one line, both in the signature and in the call. The only real differences, rendererConfiguration among the per-call arguments and _ldrawCopier among the services, are buried mid-line. The summary above Create says the copier is deliberately left out, yet checking that means scanning the whole line.

I want the layout to carry that information. Each call gets one line for what the caller passes and one line for the services, and each method becomes a single expression, since a block around one return adds nothing. With both methods in the same shape, the two service lines can be read against each other and the extra _ldrawCopier stands out.

I considered sharing the call through a private helper, since the service lists mostly repeat. The two methods construct different types with different argument lists, so a helper would need a null renderer configuration or a flag to choose between them, which is harder to follow than the repetition. Bundling the services into one object would mean touching the job constructors, which is too much for a readability problem. Named arguments would also help, but they would tie this code to the parameter names of those constructors, so I leave the calls positional.

Argument order is the thing to get right. For a call to Create with "meshes" as the directory, the present line passes "meshes", the camera, the export configuration, the progress object and then five services ending in _flattener; the new expression passes the same nine in the same order. CreateForRender keeps rendererConfiguration third and _ldrawCopier between _ldrawPathLibrary and _meshService. Parameter names, types and the IColladaExportJob return type stay put, so the container binding to the interface is unaffected. A test could usefully pin that each method returns its own job type.

@@ -42,18 +42,22 @@
         /// Passes every stored service except the LDraw copier, because the plain ColladaExportJob
         /// constructor does not take one.
         /// </summary>
-        public IColladaExportJob Create(string colladaMeshDirectory, CameraInformation cameraInformation, ColladaExportJobConfiguration colladaExportConfiguration, IProgress<BasicProgressData> progressUpdate)
-        {
-            return new ColladaExportJob(colladaMeshDirectory, cameraInformation, colladaExportConfiguration, progressUpdate, _colorLibrary, _partOutService, _ldrawPathLibrary, _meshService, _flattener);
-        }
+        public IColladaExportJob Create(
+            string colladaMeshDirectory, CameraInformation cameraInformation,
+            ColladaExportJobConfiguration colladaExportConfiguration, IProgress<BasicProgressData> progressUpdate) =>
+            new ColladaExportJob(
+                colladaMeshDirectory, cameraInformation, colladaExportConfiguration, progressUpdate,
+                _colorLibrary, _partOutService, _ldrawPathLibrary, _meshService, _flattener);
 
         /// <summary>
         /// Besides the renderer configuration, this passes the LDraw copier, which the render job
         /// uses to build a separate LDraw file when an animated building sequence is requested.
         /// </summary>
-        public IColladaExportJob CreateForRender(string colladaMeshDirectory, CameraInformation cameraInformation, TELBEVEXRendererConfig rendererConfiguration, ColladaExportJobConfiguration colladaExportConfiguration, IProgress<BasicProgressData> progressUpdate)
-        {
-            return new ColladaForRenderExportJob(colladaMeshDirectory, cameraInformation, rendererConfiguration, colladaExportConfiguration, progressUpdate, _colorLibrary, _partOutService, _ldrawPathLibrary, _ldrawCopier, _meshService, _flattener);
-        }
+        public IColladaExportJob CreateForRender(
+            string colladaMeshDirectory, CameraInformation cameraInformation, TELBEVEXRendererConfig rendererConfiguration,
+            ColladaExportJobConfiguration colladaExportConfiguration, IProgress<BasicProgressData> progressUpdate) =>
+            new ColladaForRenderExportJob(
+                colladaMeshDirectory, cameraInformation, rendererConfiguration, colladaExportConfiguration, progressUpdate,
+                _colorLibrary, _partOutService, _ldrawPathLibrary, _ldrawCopier, _meshService, _flattener);
     }
 }
